The slip tests only cover half of each job they rest on. The AWR300 status test proves that ticking the poll box starts polling, but never that unticking it stops it again. The transponder test checks only the FDX-ADV bit, although the HDX-ADV bit is the one it could be mixed up with, and it never checks that Read all brings the stored transponder type back into the boxes. Each test also repeats the same set/read-all sequence by hand. These halves should be covered too, so that a regression in either direction is caught.

Each test runs against a fresh stand-in reader through WithReader, which starts the reader in requested-ID mode, connects the program and stops the reader afterwards. Three tests sit on top of it: one for the AWR300 status poll box, one for the FDX-ADV transponder box together with the sensitivities that Read all fetches, and one for the ABR200 that has no multiplexer.

The status test ticks checkBox_ReaderStatus_AWR300_Status, waits until txt_ReaderStatus_AWR300_Status_Bat_Charger holds any text, and then unticks the box. The untick is only tidying up. Nothing shows that polling actually stops, even though stopping matters just as much as starting: a poll that keeps running after the box is cleared would keep the serial line busy for every other tab. I want the test to prove it. After unticking, I give any answer that is already on its way a second to land, then empty the charger field myself and assert that Harness.WaitFor finds it still empty after 3000 ms. WaitFor takes its timeout in milliseconds, as the 20000 with its "up to 20 s" comment shows. The program fills that field only when a status answer arrives, so a field that stays empty means no answer came. Three seconds is a judgement call. It is probably several poll periods, but the exact interval lives in the program and still has to be checked if the test ever turns flaky. The comment that says the box is unticked before the program closes no longer gives the untick's purpose, so that sentence is dropped and a new comment describes the new check.

In the transponder test, the set part clears six boxes by name, ticks FDX_ADV, empties txt_Info_Box, clicks btn_set_Transponder and waits for " success". It then checks that Config[51] is 0x10, and the trailing comment notes that HDX-ADV would be 0x80. That is exactly the confusion a test should pin down from both sides. Only the FDX-ADV direction is checked today, so a program that wrote 0x10 for both boxes would still pass. A second test that ticks only HDX_ADV and expects Config[51] to be 0x80 closes that gap.

The read-all part writes 30 and 70 into Config[81] and Config[82], empties the Info line, clicks btn_read_all and checks the two trackbars. The transponder type takes the opposite route and is never checked. A third test first sets FDX_ADV through the program, so that FDX_ADV is known to be the ticked box. It then writes 0x80 straight into reader.Config[51], runs Read all and expects HDX_ADV ticked and FDX_ADV cleared. Under the present lines a Read all that skipped the transponder byte goes unnoticed. With the new test that same run leaves FDX_ADV ticked and HDX_ADV clear, and both assertions fail. I am inferring that Read all covers the transponder byte in the same way it covers the sensitivities. That is probably so, but I would still confirm it in the program before relying on it.

With three tests now needing "tick only this box and set" and two needing "read all and wait for success", copying the sequences by hand would spread the careful ordering around: the Info line has to be emptied before each click so the " success" wait cannot match an earlier answer. So I pull both into private helpers next to WithReader. SetOnlyTransponder takes the box to tick. ReadAll empties the Info line, clicks and waits. The existing transponder test then calls them and keeps every one of its assertions: 0x10 in Config[51], 30 and 70 on the trackbars.

The helper iterates over one array that holds all seven box names, FDX_ADV included, instead of the six-name list inline in the test. I keep the old order of work: first every box except the chosen one is cleared, then the chosen one is ticked, all in one Do call on the UI thread. If the program has a handler that objects to a moment with two types ticked, or one that reacts to each change, the sequence it sees is the same as before. For FDX_ADV the helper produces the same final state as the old inline code: six cleared, FDX_ADV ticked, Info line empty.

I considered turning the transponder test into a Theory over the boxes and their bits. I only know two of those bits, 0x10 and 0x80, both from the existing comment. Guessing the bits of FDX_B, HDX, H4002 or the MRS boxes would put unfounded values into a test. Two plain Facts for the two known bits are honest and read clearly. The read-all sensitivity checks stay in the original test rather than moving into the new round-trip test, so that test keeps its name and meaning.

All three transponder tests run against an ASR650 with device 13, as the existing one does, and each calls ShowTab("tabPage_Reader") first, so the controls exist and are live. Config[51] is assigned a constant 0x80, which fits the byte element without a cast. Assert.Equal(0x80, reader.Config[51]) has the same shape as the existing check against 0x10.

For the status test, the edge case is an answer that is in flight when the box is unticked. Without the one-second pause, that late answer could refill the field and make a correct program fail. I use System.Threading.Thread.Sleep written out in full, in the way the file already writes System.Action, so no new using line is needed. The field is a TextBox by its txt_ prefix, like txt_Info_Box, so emptying it through Get<TextBox> works as it does for the Info line.

Nothing outside the test class changes. WithReader keeps its signature, the existing test names stay, and every assertion that exists today is still made. The new checks only add to them. The mux test is untouched, since no model with a multiplexer is named anywhere I could ground a case on.

@@ -41,17 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Every transponder box on the reader tab.
+        /// </summary>
+        private static readonly string[] str_Transponder_Boxes = { "FDX_B", "HDX", "H4002", "FDX_ADV", "HDX_ADV", "HDX_MRS_1", "HDX_MRS_2" };
+
+        /// <summary>
+        /// Clears every other transponder box and then ticks the given one, so it is the only type
+        /// sent, and sends the choice with btn_set_Transponder. The Info line is emptied first, so
+        /// the " success" wait can only match this set.
+        /// </summary>
+        private static void SetOnlyTransponder(RunningProgram program, string str_Ticked)
+        {
+            program.Do(() =>
+            {
+                foreach (string str_Box in str_Transponder_Boxes)
+                    if (str_Box != str_Ticked)
+                        program.Get<CheckBox>("checkBox_Transponder_" + str_Box).Checked = false;
+                program.Get<CheckBox>("checkBox_Transponder_" + str_Ticked).Checked = true;
+                program.Get<TextBox>("txt_Info_Box").Text = "";
+            });
+            program.Click("btn_set_Transponder");
+            Assert.True(Harness.WaitFor(() => program.Text("txt_Info_Box").EndsWith(" success")));
+        }
+
+        /// <summary>
+        /// Clicks btn_read_all and waits for its " success", with the Info line emptied first.
+        /// </summary>
+        private static void ReadAll(RunningProgram program)
+        {
+            program.Do(() => program.Get<TextBox>("txt_Info_Box").Text = "");
+            program.Click("btn_read_all");
+            Assert.True(Harness.WaitFor(() => program.Text("txt_Info_Box").EndsWith(" success")));
+        }
+
         [Fact]
         public void ReaderStatus_AWR300StatusPollBox_StartsPolling()
         {
             WithReader("AWR300", 19, (reader, program) =>
             {
                 program.ShowTab("tabPage_ReaderStatus");
-                // Any text in the battery charger field shows that a status answer arrived. The
-                // box is unticked again before the program closes.
+                // Any text in the battery charger field shows that a status answer arrived.
                 program.Do(() => program.Get<CheckBox>("checkBox_ReaderStatus_AWR300_Status").Checked = true);
                 Assert.True(Harness.WaitFor(() => program.Text("txt_ReaderStatus_AWR300_Status_Bat_Charger") != ""));
                 program.Do(() => program.Get<CheckBox>("checkBox_ReaderStatus_AWR300_Status").Checked = false);
+
+                // Unticking stops the poll: once an answer still on its way has landed, the
+                // emptied field stays empty.
+                System.Threading.Thread.Sleep(1000);
+                program.Do(() => program.Get<TextBox>("txt_ReaderStatus_AWR300_Status_Bat_Charger").Text = "");
+                Assert.False(Harness.WaitFor(() => program.Text("txt_ReaderStatus_AWR300_Status_Bat_Charger") != "", 3000));
             });
         }
 
@@ -61,29 +100,43 @@
             WithReader("ASR650", 13, (reader, program) =>
             {
                 program.ShowTab("tabPage_Reader");
-                program.Do(() =>
-                {
-                    // Every other transponder box is cleared, so FDX-ADV is the only type sent.
-                    // The Info line is emptied, so the " success" wait below can only match this
-                    // set.
-                    foreach (string str_Box in new[] { "FDX_B", "HDX", "H4002", "HDX_ADV", "HDX_MRS_1", "HDX_MRS_2" })
-                        program.Get<CheckBox>("checkBox_Transponder_" + str_Box).Checked = false;
-                    program.Get<CheckBox>("checkBox_Transponder_FDX_ADV").Checked = true;
-                    program.Get<TextBox>("txt_Info_Box").Text = "";
-                });
-                program.Click("btn_set_Transponder");
-                Assert.True(Harness.WaitFor(() => program.Text("txt_Info_Box").EndsWith(" success")));
+                SetOnlyTransponder(program, "FDX_ADV");
                 Assert.Equal(0x10, reader.Config[51]);                  // FDX-ADV, not HDX-ADV (0x80)
 
                 // The sensitivities are written straight into the reader's config, so the
                 // trackbars can show 30 and 70 only if Read all fetched them.
                 reader.Config[81] = 30;
                 reader.Config[82] = 70;
-                program.Do(() => program.Get<TextBox>("txt_Info_Box").Text = "");
-                program.Click("btn_read_all");
-                Assert.True(Harness.WaitFor(() => program.Text("txt_Info_Box").EndsWith(" success")));
+                ReadAll(program);
                 Assert.Equal(30, program.Do(() => program.Get<TrackBar>("trackBar_RX_Sensitivity_FDX").Value));
                 Assert.Equal(70, program.Do(() => program.Get<TrackBar>("trackBar_RX_Sensitivity_HDX").Value));
+            });
+        }
+
+        [Fact]
+        public void Transponders_HdxAdvBoxSetsHdxAdv()
+        {
+            WithReader("ASR650", 13, (reader, program) =>
+            {
+                program.ShowTab("tabPage_Reader");
+                SetOnlyTransponder(program, "HDX_ADV");
+                Assert.Equal(0x80, reader.Config[51]);                  // HDX-ADV, not FDX-ADV (0x10)
+            });
+        }
+
+        [Fact]
+        public void Transponders_ReadAllTicksOnlyTheBoxOfTheStoredType()
+        {
+            WithReader("ASR650", 13, (reader, program) =>
+            {
+                program.ShowTab("tabPage_Reader");
+                // FDX-ADV is set first, so the HDX-ADV box can end up ticked only if Read all
+                // fetched the type written straight into the reader's config.
+                SetOnlyTransponder(program, "FDX_ADV");
+                reader.Config[51] = 0x80;
+                ReadAll(program);
+                Assert.True(program.Do(() => program.Get<CheckBox>("checkBox_Transponder_HDX_ADV").Checked));
+                Assert.False(program.Do(() => program.Get<CheckBox>("checkBox_Transponder_FDX_ADV").Checked));
             });
         }
 
